Saving a resource handles failures poorly. If writing the file fails because it is locked, the disk is full or access is denied, the error escapes from the save instead of being explained, although a failed save is supposed to return false. The unsaved-changes question names nothing when the resource has never been saved, and choosing a save location outside the allowed folder is reported as "Open failed". Users should be told which resource could not be saved and why, keep their unsaved changes, and be able to try again. Successful saves must behave as they do now.

The place that matters most is the actual write. Both Save and SaveAs call specification.SaveResource directly and then carry on as if it had worked: Save sets isChanged to false, and SaveAs first takes over the new id. Nothing around either call catches anything, so an IOException or UnauthorizedAccessException raised by the write leaves the method as an exception. The user gets no message from this class, and a caller expecting a boolean never receives one.

That hurts most in CanClose. Its comment promises that a failed save keeps the application open so the changes are not lost, and the code under it tests the result of Save. That test only helps when Save returns. If the write throws, the promise depends on whatever sits further up the call chain, probably a general handler. CreateNew and Close ask the same question before they go on, so they benefit equally from a save that reports failure by returning false.

The wording has two faults of its own. The three unsaved-changes prompts format currentID straight into the text. When currentID is null, string.Format puts nothing in its place, so the message starts with an empty line followed by "has unsaved changes. Do you wish to save?". Separately, when SaveAs rejects a target outside the resource root folder, the box is captioned "Open failed", although the user is saving. Someone reading that caption may well wonder which file failed to open.

I want one private method that performs the write, catches the two exception types, shows a message and returns whether it worked. Save and SaveAs both go through it and return false as soon as it does. Putting the try block into each of them would work too, but the two copies would have to agree on exception types, text and caption, and the wrong caption in SaveAs shows how easily such text drifts when it is repeated.

I keep the caught types narrow. IOException covers sharing violations, a full disk and missing directories, since DirectoryNotFoundException derives from it, and UnauthorizedAccessException covers denied access. Catching Exception would be simpler, but it would also turn a programming mistake inside a specification into a polite message box and hide it. If some specification wraps file errors in its own exception type, that type still passes through as it does today; whether any does still has to be checked.

State after a failure needs care. In Save, the early return has to come before isChanged is cleared, so the resource still counts as modified. In SaveAs it has to come before currentID takes the new id as well, otherwise the editor would claim to have open a file that was never properly written. With the return directly after the write in both methods, the id and the flag held here stay as they were and the user can simply try again.

Take a concrete case. The user has a modified resource open, its file is held by another process, and SaveResource throws an IOException. Under the present lines the exception leaves Save, and no answer is returned. Under the new lines a box captioned "Save failed" shows the resource id, "could not be saved." and the exception's own message; Save returns false and isChanged remains true. If CanClose started that save, it gets false and takes its existing failure path.

For the prompt, consider a modified resource with currentID equal to null. Today the text is a line break followed by "has unsaved changes. Do you wish to save?". Afterwards it begins with "The new resource" on the first line and continues with the same sentence. With a non-empty id, the first line is still that id's text, so the wording people know for saved resources does not move. I treat an empty id like a null one, because neither gives the user a useful name.

Since all three prompts are the same call with the same buttons and icon, I move the question into one method that returns the DialogResult. Each caller keeps its own decisions about Yes, No and Cancel, which differ: CanClose handles Yes first, while the other two deal with Cancel first. Folding those decisions into the shared method as well would mean changing control flow that has nothing to do with the messages, so only the question itself is shared.

SaveAs has one more gap just before the write. When it clears the read-only attribute on an existing target, it catches UnauthorizedAccessException but not IOException. File.GetAttributes and File.SetAttributes can raise the latter, for instance when the file disappears between the existence check and the attribute change, because FileNotFoundException is an IOException. I give it the same treatment as its neighbour: the exception message under the caption "Could not overwrite file", then return false. The existing branch keeps its behaviour.

There are effects I deliberately leave alone. If the attribute is cleared and the write then fails, the target stays writable. Restoring the attribute could fail in turn and would need its own reporting, and leaving the file writable makes a second attempt easier. Also, existedBeforeSave in Save is read before the write, so if a failed first attempt leaves a partial file behind, the next successful attempt sees an existing file and does not offer to add it to source control. The existing order of steps already implies that, and changing it is a separate matter.

For callers, the visible difference is that file and access errors during the write come back as false with a message already shown, rather than as exceptions. Public signatures stay the same, and AssemblyResourceEditorManager, which constructs this class from a specification, needs no adjustment. Any code that wraps Save in its own handler for those two exception types would find the handler idle for write failures, and it should check the return value instead; that is worth a look.

Tests should use a specification stub whose SaveResource throws, and pin down that Save returns false, that IsChanged stays true and that CurrentResource is unchanged, once for IOException and once for UnauthorizedAccessException. The same pair is worth having for SaveAs. A third kind of exception should still propagate, which protects the narrow catch. A stub that succeeds should give true and a cleared flag, as now.

The message boxes are awkward to automate, because MessageBox.Show is called directly here. Introducing an abstraction for dialogs only to test captions would reach well beyond the problem, so I would check the texts by hand: a modified resource without an id when the application closes, a save location outside the root folder, which should now say "Save failed", and a target file locked by another process. Those three cover every text that changes or appears for the first time, apart from the extra attribute failure.

@@ -53,11 +53,7 @@
 			// Offer to save changes if any
 			if (IsChanged)
 			{
-				DialogResult result = MessageBox.Show(
-					string.Format("{0}\nhas unsaved changes. Do you wish to save?", currentID),
-					"Save changes?", 
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question);
+				DialogResult result = AskIfChangesShouldBeSaved();
 
 				if (result == DialogResult.Cancel)
 				{
@@ -180,7 +176,12 @@
 				// Read before saving, because the save itself creates the file.
 				bool existedBeforeSave = ResourceDatabase.Instance.IsExistingFile(currentID);
 
-				specification.SaveResource(currentID, false);
+				// After a failed write the resource still counts as modified.
+				if (!TrySaveResource(currentID, false))
+				{
+					return false;
+				}
+
 				isChanged = false;
 
 				if (!existedBeforeSave)
@@ -217,7 +218,7 @@
 				{
 					// Rejected before anything is written, so the current resource and its id are
 					// unchanged.
-					MessageBox.Show(string.Format("{0}\nis not in folder {1}", id, specification.ResourceRootFolder), "Open failed");
+					MessageBox.Show(string.Format("{0}\nis not in folder {1}", id, specification.ResourceRootFolder), "Save failed");
 					return false;
 				}
 
@@ -246,10 +247,20 @@
 							MessageBox.Show(e.Message, "Could not overwrite file");
 							return false;
 						}
-					}
-				}
-
-				specification.SaveResource(id, true);
+						catch (IOException e)
+						{
+							MessageBox.Show(e.Message, "Could not overwrite file");
+							return false;
+						}
+					}
+				}
+
+				// After a failed write the previous id and the unsaved-changes flag are kept.
+				if (!TrySaveResource(id, true))
+				{
+					return false;
+				}
+
 				currentID = id;
 				isChanged = false;
 
@@ -278,11 +289,7 @@
 		{
 			if (IsChanged)
 			{
-				DialogResult result = MessageBox.Show(
-					string.Format("{0}\nhas unsaved changes. Do you wish to save?", currentID),
-					"Save changes?",
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question);
+				DialogResult result = AskIfChangesShouldBeSaved();
 
 				// A failed save keeps the application open so the changes are not lost.
 				if (result == DialogResult.Yes)
@@ -315,11 +322,7 @@
 			// Offer to save changes if any
 			if (!abandon && IsChanged)
 			{
-				DialogResult result = MessageBox.Show(
-					string.Format("{0}\nhas unsaved changes. Do you wish to save?", currentID),
-					"Save changes?",
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question);
+				DialogResult result = AskIfChangesShouldBeSaved();
 
 				if (result == DialogResult.Cancel)
 				{
@@ -455,6 +458,58 @@
 			}
 
 			return windowTitle;
+		}
+
+		/// <summary>
+		/// Asks the user whether the pending changes should be saved. The caller decides what
+		/// each answer means for the operation it is about to perform.
+		/// </summary>
+		private DialogResult AskIfChangesShouldBeSaved()
+		{
+			// Without an id there is no name to show, so the resource is described instead.
+			string name = ResourceID.IsNullOrEmpty(currentID) ? "The new resource" : currentID.ToString();
+
+			return MessageBox.Show(
+				string.Format("{0}\nhas unsaved changes. Do you wish to save?", name),
+				"Save changes?",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Writes the resource and tells the user if the file could not be written.
+		/// Other exceptions are not file problems and are passed on to the caller.
+		/// Returns true if successful, otherwise false
+		/// </summary>
+		private bool TrySaveResource(ResourceID id, bool isNewLocation)
+		{
+			try
+			{
+				specification.SaveResource(id, isNewLocation);
+				return true;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ShowSaveFailedMessage(id, e.Message);
+			}
+			catch (IOException e)
+			{
+				ShowSaveFailedMessage(id, e.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names the resource that could not be saved, followed by the reason.
+		/// </summary>
+		private static void ShowSaveFailedMessage(ResourceID id, string reason)
+		{
+			MessageBox.Show(
+				string.Format("{0}\ncould not be saved.\n\n{1}", id, reason),
+				"Save failed",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		private static void AskIfResourceShouldBeAddedToSourceControl(ResourceID id)
